The box helpers in the sleeve service read a BoundingBoxXYZ's Min and Max as if they were always in model coordinates. Revit defines Min and Max relative to the box's own Transform. When that transform is not the identity, the overlap test compares points in different frames, and the union drops the frame altogether. ComputeWorldBBox also returns such a box unchanged for host elements and ignores it for linked ones. Every box these helpers take in or hand out should be an honest axis-aligned box in host coordinates, so that sleeve candidates near rotated or offset boxes are neither missed nor invented.

Today BoxesOverlap takes a.Min, a.Max, b.Min and b.Max and compares them axis by axis after growing them by pad. UnionBBoxes seeds its result with a fresh BoundingBoxXYZ that copies only Min and Max, then widens it with Math.Min and Math.Max. ComputeWorldBBox asks the element for get_BoundingBox(null). If the link transform is null or identity it returns that box as is; otherwise it hands it to BBoxUtils.TransformBBox. None of these lines ever reads box.Transform.

That is the cause of the gap. A BoundingBoxXYZ stores Min and Max in the coordinate system of its own Transform. For most element boxes that transform is the identity, so the current results are right for them. The helpers themselves accept any box, though, and nothing stops a box with a rotated or shifted frame from reaching them. When one does, BoxesOverlap compares local numbers against world numbers. UnionBBoxes silently turns local numbers into world numbers, because the copied box gets a default frame. ComputeWorldBBox passes the local frame through untouched on the host path. For a linked element it is probably no safer, since it is unclear whether TransformBBox folds the box's own frame into the link transform.

I want one small private helper that brings a box into plain form. If the box's Transform is null, unreadable or identity, it returns the box itself, so the common case costs nothing and keeps the same object. Otherwise it maps all eight corners through that transform with OfPoint and returns a new box built from the minimum and maximum of the results. That box carries the default identity frame. All three existing helpers then run their inputs through it: BoxesOverlap on both arguments after the null check, UnionBBoxes on each box in the loop, and ComputeWorldBBox on the element box before any link transform is applied. After that, TransformBBox only ever receives boxes whose Min and Max are already in link coordinates.

I considered composing the link transform with the box's own transform and giving the product to TransformBBox. That leans on how TransformBBox treats the Transform of the box it receives, which I would still have to check. It also does nothing for BoxesOverlap and UnionBBoxes, which get boxes straight from callers. Normalising at the point of use is local to this file and covers every path the same way.

Take a box with Min (0,0,0), Max (10,1,1) and an own transform that rotates 90° about Z at the origin, which maps (x,y) to (−y,x). Test it against a second, identity box with Min (−0.5,5,0), Max (−0.2,6,1) and pad 0. Under the present lines, X fails: a.Min.X is 0, which is not ≤ −0.2, so the result is false. Under the new lines the first box becomes X −1..0, Y 0..10, Z 0..1. Now −1 ≤ −0.2 and 0 ≥ −0.5, Y gives 0 ≤ 6 and 10 ≥ 5, Z overlaps, so the result is true, and that is the real geometry. A pure translation shows the union case just as plainly. A box 0..1 whose frame origin is (100,0,0) spans 100..101 in the model, but today's union records it as 0..1.

Edge cases. A null box still returns null from the helper, so BoxesOverlap still returns false and UnionBBoxes still skips it. Reading box.Transform is wrapped in a try so that a throwing property call falls back to using the box as it stands, matching the defensive style of ComputeWorldBBox. Boxes that already have an identity frame come back as the very same object, so callers that compare or hold those boxes see no difference. Corner mapping loses no extent, because the box around eight mapped corners always contains the mapped box. For rotations it is larger than the tight box, which is acceptable since these helpers act as coarse pre-filters.

Nothing outside the file has to change. Signatures stay the same, and callers keep passing WorldBBox values and pads such as 1.0 or half a diameter exactly as now. The doc comments on the three helpers need a clause saying that a box's own frame is taken into account, so they stay true.

A test should pin down four things. An identity-framed box is returned as the same object with the same Min and Max. A box rotated 90° about Z maps to X −1..0, Y 0..10 as in the example. BoxesOverlap with that pair flips from false to true. UnionBBoxes over an identity box 0..1 and a box shifted by (100,0,0) spans X 0..101.

@@ -20,21 +20,49 @@
             catch { /* progress never stops placement */ }
         }
 
-        /// <summary>Whether two boxes overlap once grown by pad on every side; false when either is missing.</summary>
+        /// <summary>
+        /// The box with plain Min and Max: a box whose own Transform is not the identity (its Min and Max are then
+        /// local to that transform) becomes the axis-aligned box around its eight mapped corners; null when missing.
+        /// </summary>
+        private static BoundingBoxXYZ ResolveBoxFrame(BoundingBoxXYZ box)
+        {
+            if (box == null) return null;
+            Transform own = null;
+            try { own = box.Transform; } catch { }
+            if (own == null || own.IsIdentity) return box;
+            XYZ min = box.Min, max = box.Max;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                XYZ corner = own.OfPoint(new XYZ(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z));
+                minX = Math.Min(minX, corner.X); minY = Math.Min(minY, corner.Y); minZ = Math.Min(minZ, corner.Z);
+                maxX = Math.Max(maxX, corner.X); maxY = Math.Max(maxY, corner.Y); maxZ = Math.Max(maxZ, corner.Z);
+            }
+            return new BoundingBoxXYZ { Min = new XYZ(minX, minY, minZ), Max = new XYZ(maxX, maxY, maxZ) };
+        }
+
+        /// <summary>Whether two boxes overlap once grown by pad on every side (each read through its own frame); false when either is missing.</summary>
         private static bool BoxesOverlap(BoundingBoxXYZ a, BoundingBoxXYZ b, double pad)
         {
             if (a == null || b == null) return false;
+            a = ResolveBoxFrame(a);
+            b = ResolveBoxFrame(b);
             return a.Min.X - pad <= b.Max.X && a.Max.X + pad >= b.Min.X
                 && a.Min.Y - pad <= b.Max.Y && a.Max.Y + pad >= b.Min.Y
                 && a.Min.Z - pad <= b.Max.Z && a.Max.Z + pad >= b.Min.Z;
         }
 
-        /// <summary>The box around all the given boxes; null when there is none.</summary>
+        /// <summary>The box around all the given boxes, each read through its own frame; null when there is none.</summary>
         private static BoundingBoxXYZ UnionBBoxes(IEnumerable<BoundingBoxXYZ> boxes)
         {
             BoundingBoxXYZ union = null;
-            foreach (var b in boxes ?? Enumerable.Empty<BoundingBoxXYZ>())
+            foreach (var raw in boxes ?? Enumerable.Empty<BoundingBoxXYZ>())
             {
+                var b = ResolveBoxFrame(raw);
                 if (b == null) continue;
                 if (union == null) { union = new BoundingBoxXYZ { Min = b.Min, Max = b.Max }; continue; }
                 union.Min = new XYZ(Math.Min(union.Min.X, b.Min.X), Math.Min(union.Min.Y, b.Min.Y), Math.Min(union.Min.Z, b.Min.Z));
@@ -43,11 +71,15 @@
             return union;
         }
 
-        /// <summary>An element's box in host coordinates (a linked element's box taken through its link transform).</summary>
+        /// <summary>
+        /// An element's box in host coordinates: the box's own frame resolved first, then a linked element's box
+        /// taken through its link transform.
+        /// </summary>
         private static BoundingBoxXYZ ComputeWorldBBox(Element element, Transform transform)
         {
             BoundingBoxXYZ box = null;
             try { box = element?.get_BoundingBox(null); } catch { }
+            box = ResolveBoxFrame(box);
             if (box == null) return null;
             return transform == null || transform.IsIdentity ? box : BBoxUtils.TransformBBox(box, transform);
         }
